When one skill action in an actor's special skill has no matching skill data, the whole special skill stops there. The actions still waiting in the queue are lost, and the unusable action's animation has already begun. The active skill is also used up on the way out, even if nothing ever started, for example because the actor was in a no-skill state.

An unusable action should be passed over without playing, with the developer error kept, and the rest should still run. The active skill should be spent only if at least one action started. Its stack should still be reported every time.

DoNextAction pops one entry from the queue and commits to it straight away. It clears the rush and knock-back target, calls PlayAnimation, and only then branches on the animation type. For anything other than ATTACK it asks FindSpecialSkillInfo for a skill, and a null answer makes the method return false. By that point the clip is already playing, so an action that cannot work has still shown itself.

The false result is where the larger loss comes from. In Enter it leads directly to ChangeState with the Idle instance, and the opening comment describes the same outcome for any action that cannot start. One return value therefore covers three situations: the actor may not use skills now, the queue is empty, or this single entry is unusable. Only the first two are reasons to stop. The third says nothing about the entries behind it.

Exit then makes it worse. It calls UseSkill on ActiveSkill whenever an active skill exists, and it has no idea whether anything ran. An actor that enters in a no-skill state gets false from the first check, goes to Idle, and still has its active skill consumed. The player pays for a special skill that never happened.

Both problems have the same root: the state does not distinguish an action that started from one that did not. I want that distinction made in one place and used twice, once to decide whether to pop again and once to decide whether the active skill is spent.

For the first use, DoNextAction becomes a loop. It pops an entry, hands it to StartAction, returns true if that succeeds, and otherwise pops the next one. It ends when the pop yields null, which the method already treats as an empty queue. Each pop presumably takes one entry off, so the loop is bounded by the queue length. The no-skill check stays ahead of the loop, because passing over an entry does nothing to the actor that could change the answer.

StartAction resolves the skill before it touches the actor. If FindSpecialSkillInfo returns null, the debug-build error is logged with the same text and the method returns false, with no animation and no cleared block target. This moves the lookup ahead of ClearRushKnockBackBlockTarget and PlayAnimation. I take it to be a plain lookup by animation type, so the move is probably harmless, but it is worth confirming in the skill class.

For the second use I need a fact per actor that survives until Exit. A bool on this object would be wrong, since one instance serves every actor and two overlapping special skills would overwrite each other. A field on Actor would match how the other progress is kept, but it would spread a detail only this state cares about into another class. A HashSet of actors held here is private, is keyed by owner, and answers exactly the question Exit asks.

I considered inferring the answer from something already on the owner, such as CurUsingSkill. That fails for a run made only of ATTACK entries, because the attack branch never calls StartSkillFire, and a leftover value from an earlier skill could give a false yes. An explicit record is clearer than a guess.

The moment of recording matters. I put it at the top of BeginAction, before the animation and before StartSkillFire. If firing the skill were to push the actor out of this state in the same call, Exit would then already find the mark and spend the skill. Recording after a successful return would miss that case and would also leave a stale mark behind. Exit uses Remove, which reads the mark and clears it in one step, and Enter clears any leftover for the same owner before starting.

An actor destroyed in the middle of a special skill might never reach Exit, and its entry would then linger in a static object. Actor is probably a Unity object, for which a destroyed instance compares equal to null, so Enter also sweeps such entries out. If that assumption is wrong, the sweep simply finds nothing. The set should hold only the few actors running a special skill, so the cost is negligible.

Take a queue of SKILL_1, ATTACK, SKILL_2 in which SKILL_1 has no SkillInfo. Under the present lines SKILL_1's clip starts, the lookup returns null, DoNextAction returns false, and the actor goes to Idle with UseSkill called and neither ATTACK nor SKILL_2 played. Under the new lines SKILL_1 is logged in a debug build and passed over, ATTACK starts in the same call, SKILL_2 is left for the next one, and UseSkill runs once on exit. Now take a queue holding only that SKILL_1: today UseSkill is still called, whereas afterwards the pop runs dry, the actor returns to Idle, and CurrStack is reported without UseSkill having run.

I keep the OnChangedSkillStack report in both cases. Listeners that refresh a display on leaving the special skill keep getting their call, and when nothing was spent they receive the real, untouched numbers. The one thing to check elsewhere is repetition: ActorSkill and ActorFSM_SkillCast both switch actors into this state, and an automatic caster whose special skill has no usable action at all might now try again, because its stack stays available. The logged error makes such data easy to find, and charging the player to hide it seems the worse choice.

The attack branch keeps its target rules: a special target with a different actorType replaces actionTarget, and FindNearWeekElementEnemy is the fallback when there is none. I do not count a missing enemy as a failure to start, since that would change what an ATTACK entry does today. I also leave the result of StartSkillFire unread, as it is now, because turning a false there into a skip could drop actions that currently play.

Tests should pin down four things: an unusable entry at the front or in the middle does not prevent later ones from starting, and its animation is never requested; a run in which nothing starts leaves the active skill unused but still reports its stack; a run cut short after its first action does spend it; and two actors in the state together, one started and one not, are charged independently. That last case is what the keyed set exists for.

@@ -2,14 +2,15 @@
  * Runs an actor's special skill as a queue of actions, each played as one animation. Enter fills
  * the queue, picks a special target and starts the first action through DoNextAction. Execute
  * drives the current action each frame and, when its animation is almost over, pops the next one.
- * Exit calls UseSkill on the active skill, reports its stack and stops the visual effects. Both
- * Enter and Exit raise eventChangeUsingSpecialSkill with Helper_Skill.useingSkill as it stands
- * right after Helper_Skill.UseSkill(owner), and any action that cannot start sends the actor back
- * to Idle.
+ * Exit calls UseSkill on the active skill if any action of the run has started, reports its stack
+ * and stops the visual effects. Both Enter and Exit raise eventChangeUsingSpecialSkill with
+ * Helper_Skill.useingSkill as it stands right after Helper_Skill.UseSkill(owner). A skill action
+ * without a SkillInfo is passed over, and the actor goes back to Idle once nothing more can start.
  */
 using UnityEngine;
 using GDS_ClientDefine;
 using System;
+using System.Collections.Generic;
 
 public class ActorFSM_ActiveSpecialSkill : FSMState<Actor>
 {
@@ -17,15 +18,21 @@
     private ActorFSM_ActiveSpecialSkill() { }
 	/// <summary>
 	/// One instance serves every actor. Each actor's progress lives on the owner (actorSkill,
-	/// specialSkillTarget), so any field kept on this object would be shared by all actors.
+	/// specialSkillTarget), because a plain field kept on this object would be shared by all
+	/// actors. The one piece of progress held here, startedOwners, is keyed by actor.
 	/// </summary>
 	private static readonly ActorFSM_ActiveSpecialSkill instance = new ActorFSM_ActiveSpecialSkill();
 	/// <summary>
-	/// Each action animation starts at this fraction of its length. DoNextAction passes 0.1 as the
+	/// Each action animation starts at this fraction of its length. BeginAction passes 0.1 as the
 	/// third argument of PlayAnimation, so the first tenth of each clip is skipped.
 	/// </summary>
 	private static float start_ratio;
 	private static float end_ratio;
+	/// <summary>
+	/// The actors whose current special skill has started at least one action. Exit spends the
+	/// active skill only for these.
+	/// </summary>
+	private readonly HashSet<Actor> startedOwners = new HashSet<Actor>();
 
     static ActorFSM_ActiveSpecialSkill()
     {
@@ -45,11 +52,17 @@
     public event Action<bool> eventChangeUsingSpecialSkill;
 
     /// <summary>
-    /// Queues the special skill's actions, picks its target and starts the first action.
+    /// Queues the special skill's actions, picks its target and starts the first action that can
+    /// run.
     /// </summary>
     public override void Enter(Actor owner)
     {
         owner.curState = ActorStateType.SpecialSkill;
+
+        // No action of this run has started yet. Actors destroyed before they reached Exit are
+        // dropped here too, so that the shared instance does not hold on to them.
+        startedOwners.Remove(owner);
+        startedOwners.RemoveWhere(actor => actor == null);
 
         Helper_Skill.UseSkill(owner);
         if (eventChangeUsingSpecialSkill != null)
@@ -64,7 +77,7 @@
         owner.actorSkill.FindSpecialTarget();
 
         // The skill ends at once if the actor is in a no-skill state, the queue yields nothing, or
-        // the first skill action has no matching SkillInfo.
+        // none of the queued actions can start. Exit then leaves the active skill unspent.
         if (!DoNextAction(owner))
         {
             owner.ChangeState(ActorFSM_Idle.Instance);
@@ -133,11 +146,18 @@
 
     public override void Exit(Actor owner)
     {
-		// The active skill is consumed and its current and maximum stack are sent to the event
-		// handler only when an active skill exists.
+		// Removing the owner also tells whether any action of this run has started.
+		bool hasStartedAction = startedOwners.Remove(owner);
+
+		// The active skill is consumed only when an action has started. Its current and maximum
+		// stack are sent to the event handler either way, as long as an active skill exists.
 		if (owner.actorSkill.ActiveSkill != null)
 		{
-			owner.actorSkill.ActiveSkill.UseSkill();
+			if (hasStartedAction)
+			{
+				owner.actorSkill.ActiveSkill.UseSkill();
+			}
+
             owner.eventHandle.OnChangedSkillStack(owner.actorSkill.ActiveSkill.Script,
 						owner.actorSkill.ActiveSkill.CurrStack,
 						owner.actorSkill.ActiveSkill.MaxStack);
@@ -169,9 +189,9 @@
     }
 
 	/// <summary>
-	/// Pops the next queued action, starts it and returns true. It returns false when the actor is
-	/// in a no-skill state, when the queue is empty, or when a skill action has no SkillInfo for
-	/// its animation slot.
+	/// Pops queued actions until one of them starts, and then returns true. Actions that cannot
+	/// start are passed over. It returns false when the actor is in a no-skill state or when the
+	/// queue runs out before any action has started.
 	/// </summary>
 	private bool DoNextAction(Actor owner)
 	{
@@ -182,64 +202,96 @@
 
 		GDS_SpecialSkill nextSpecialSkill = owner.actorSkill.PopRemainSpecialSkillAction();
 		
-		if (nextSpecialSkill != null)
-		{
-			owner.actorSkill.ClearRushKnockBackBlockTarget();
-
-			owner.actorAnimation.PlayAnimation(Helper_Animation.ConvertAnimState(nextSpecialSkill.ActionType), nextSpecialSkill.PlaySpeed, start_ratio);
-
-			ANIM_STATE animType = Helper_Animation.ConvertAnimState(nextSpecialSkill.ActionType);
-			if (animType == ANIM_STATE.ATTACK)
-			{
-				// 일반 공격 동작
-				// 특수기에서 사용된 타겟이 유효하다면 이어서 실행
-				if (null != owner.specialSkillTarget &&
-					 owner.actorType != owner.specialSkillTarget.actorType)
-				{
-					// The special target replaces actionTarget only when its actorType differs
-					// from the owner's.
-					owner.actionTarget = owner.specialSkillTarget;
-				}
-
-				if (null == owner.actionTarget)
-				{
-					// If there is neither a usable special target nor an earlier actionTarget, the
-					// owner falls back to its own search.
-					owner.actionTarget = owner.FindNearWeekElementEnemy();
-				}
-
-				owner.TeamFowardToActor(owner.actionTarget);
-			}
-			else
-			{
-				// 스킬
-                SkillInfo curSkillInfo = owner.actorSkill.FindSpecialSkillInfo(animType);
-				// A missing skill aborts the whole special skill, and the caller then switches to
-				// Idle.
-				if (curSkillInfo == null)
-				{
-					if (Debug.isDebugBuild)
-					{
-						Debug.LogError(string.Format("Not found skill for special_skill. '{0}' of '{1}'",
-							animType, owner.actorScript.InName));
-					}
-
-					return false;
-				}
-
-				owner.eventHandle.OnPlayAnimation(owner, Helper_Animation.ConvertAnimState(nextSpecialSkill.ActionType));
-
-				// RotateToTarget reads CurUsingSkill.Script after this call. The bool result of
-				// StartSkillFire is not checked here, unlike in ActorFSM_AutoSkill.
-				owner.actorSkill.StartSkillFire(curSkillInfo);
-				Helper_FSMSkill.RotateToTarget(owner, owner.actorSkill.CurUsingSkill.Script);
-
-				owner.actorSkill.PrintFireSkillInfluence(curSkillInfo.Script);
-			}
+		while (nextSpecialSkill != null)
+		{
+			if (StartAction(owner, nextSpecialSkill))
+			{
+				return true;
+			}
+
+			nextSpecialSkill = owner.actorSkill.PopRemainSpecialSkillAction();
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Starts one popped action and returns true. It returns false, before anything is played, when
+	/// a skill action has no SkillInfo for its animation slot.
+	/// </summary>
+	private bool StartAction(Actor owner, GDS_SpecialSkill specialSkill)
+	{
+		ANIM_STATE animType = Helper_Animation.ConvertAnimState(specialSkill.ActionType);
+
+		if (animType == ANIM_STATE.ATTACK)
+		{
+			// 일반 공격 동작
+			BeginAction(owner, specialSkill, animType);
+			AimNormalAttack(owner);
 
 			return true;
 		}
 
-		return false;
+		// 스킬
+		SkillInfo curSkillInfo = owner.actorSkill.FindSpecialSkillInfo(animType);
+		// A missing skill drops only this action, and the caller goes on to the next one.
+		if (curSkillInfo == null)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.LogError(string.Format("Not found skill for special_skill. '{0}' of '{1}'",
+					animType, owner.actorScript.InName));
+			}
+
+			return false;
+		}
+
+		BeginAction(owner, specialSkill, animType);
+		owner.eventHandle.OnPlayAnimation(owner, animType);
+
+		// RotateToTarget reads CurUsingSkill.Script after this call. The bool result of
+		// StartSkillFire is not checked here, unlike in ActorFSM_AutoSkill.
+		owner.actorSkill.StartSkillFire(curSkillInfo);
+		Helper_FSMSkill.RotateToTarget(owner, owner.actorSkill.CurUsingSkill.Script);
+
+		owner.actorSkill.PrintFireSkillInfluence(curSkillInfo.Script);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the owner's run as started and plays the action's animation. The mark comes first, so
+	/// that an Exit caused by the action itself already finds it.
+	/// </summary>
+	private void BeginAction(Actor owner, GDS_SpecialSkill specialSkill, ANIM_STATE animType)
+	{
+		startedOwners.Add(owner);
+
+		owner.actorSkill.ClearRushKnockBackBlockTarget();
+		owner.actorAnimation.PlayAnimation(animType, specialSkill.PlaySpeed, start_ratio);
+	}
+
+	/// <summary>
+	/// Picks the target of a normal attack action and turns the owner's team towards it.
+	/// </summary>
+	private void AimNormalAttack(Actor owner)
+	{
+		// 특수기에서 사용된 타겟이 유효하다면 이어서 실행
+		if (null != owner.specialSkillTarget &&
+			 owner.actorType != owner.specialSkillTarget.actorType)
+		{
+			// The special target replaces actionTarget only when its actorType differs from the
+			// owner's.
+			owner.actionTarget = owner.specialSkillTarget;
+		}
+
+		if (null == owner.actionTarget)
+		{
+			// If there is neither a usable special target nor an earlier actionTarget, the owner
+			// falls back to its own search.
+			owner.actionTarget = owner.FindNearWeekElementEnemy();
+		}
+
+		owner.TeamFowardToActor(owner.actionTarget);
 	}
 }
